After a query runs, the result pane never says how long the server took. When the query returns tables it also never says how many rows each one holds, so the grids have to be scrolled to find out. Each successful run should report the execution time, and for returned tables the row count of each one. Errors should look as they do today.

Today `queryWorker_DoWork` only calls `server.Query` and stores the DataSet and the per-statement row counts in shared fields. The completion handler then chooses between three outcomes. Returned tables become grid tabs and the pane is opened with `ShowResultPanel`, with no message at all. Row counts become one "n rows affected." line each. Anything else becomes "execute success!". Nothing in this flow measures time. The grid path gives no summary, so the only way to learn a table's size is to scroll its grid.

I want to time the server call on the worker thread itself. A `Stopwatch` started right before `server.Query` and read right after it measures only the server round trip. It leaves out the UI work that follows, where the completion handler builds a `DbDataGrid` per table. The natural way to carry the value back is `e.Result`, which the BackgroundWorker hands to the completion handler. Recording a start time in `Run` and reading it in the handler would also work. But it needs another field and would include the cost of building the grids. The file already qualifies `System.Data.SqlClient.SqlException` inline, so I write `System.Diagnostics.Stopwatch` the same way and need no new using.

On the error path `e.Result` must not be read, and it never is. The handler returns right after showing the error tab, and the elapsed time is read only after that return. A failed query therefore shows exactly what it shows today. For returned tables I keep the grid tabs as they are and add one Message tab after them. It lists "name: n rows returned." per table and ends with the elapsed line. `ShowMessageTab` already opens the pane, so the separate `ShowResultPanel` call becomes redundant. The Message tab is added last, so the first grid should stay the selected tab. For row counts and the plain success case, the elapsed line is appended to the existing text. The comment about precedence gives an example of the row-count output, and I update it to match the new output.

Take a batch whose row counts are [3, 0] and which takes a quarter of a second. Today the Message tab reads "3 rows affected.\r\n0 rows affected.\r\n". It will read the same two lines followed by "Elapsed: 0.250 s". Now take a select that returns one table named Orders with 12 rows. Today it yields a single grid tab and nothing else. It will yield that grid tab plus a Message tab reading "Orders: 12 rows returned.\r\nElapsed: 0.250 s", assuming the same timing. The seconds are formatted with the current culture's decimal separator, which suits an on-screen message.

A test should pin down three things. The grid path now adds exactly one Message tab after the grid tabs. The rows-affected text keeps its existing lines in order, with the elapsed line last. An error still shows only the error text, with no elapsed line.

@@ -238,7 +238,10 @@
         {
             // Any exception thrown here is not raised directly; it arrives as e.Error in the
             // completion handler.
+            // Only the server call is timed; building the result tabs afterwards is not included.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             ds = server.Query(queryText, out rowCount);
+            e.Result = stopwatch.Elapsed;
         }
 
         private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -265,22 +268,30 @@
                 return;
             }
 
+            // e.Result is only read here, after the error branch has returned.
+            var elapsedText = String.Format("Elapsed: {0:0.000} s", ((TimeSpan)e.Result).TotalSeconds);
             // Table names are derived from the query text before the loop copies them into the tab
             // captions.
             QueryUtil.SetDataTableNames(ds, queryText);
             tabControl1.Controls.Clear();
             // Returned tables take precedence over row counts. For example, no tables and rowCount
-            // [3, 0] produce "3 rows affected." and "0 rows affected." on two lines.
+            // [3, 0] produce "3 rows affected." and "0 rows affected." on two lines, followed by
+            // the elapsed time.
             if (ds != null && ds.Tables.Count > 0)
             {
+                StringBuilder summary = new StringBuilder();
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
                     var dbDataGrid = new DbDataGrid();
                     dbDataGrid.DataTable = ds.Tables[i];
                     MixTab tab = new MixTab(dbDataGrid){Text = ds.Tables[i].TableName};
                     tabControl1.Controls.Add(tab);
+                    summary.AppendFormat("{0}: {1} rows returned.\r\n", ds.Tables[i].TableName,
+                        ds.Tables[i].Rows.Count);
                 }
-                ShowResultPanel();
+                // The summary tab comes after the grids, so the first grid stays selected.
+                summary.Append(elapsedText);
+                ShowMessageTab(summary.ToString(), false);
             }
             else if (rowCount != null && rowCount.Count > 0)
             {
@@ -289,11 +300,12 @@
                 {
                     sb.AppendFormat("{0} rows affected.\r\n", r);
                 }
+                sb.Append(elapsedText);
                 ShowMessageTab(sb.ToString(), false);
             }
             else
             {
-                ShowMessageTab("execute success!", false);
+                ShowMessageTab("execute success!\r\n" + elapsedText, false);
             }
         }
 
